The World Athletics event table only translates from our event code, indoor flag and gender to their numeric id. Data that arrives with just that id can't be mapped back without searching the list by hand. Support the opposite direction, giving both the full definition and our code.

Every lookup in the table starts from our side. The caller supplies a code, an indoor flag and a gender, and GetWaCode hands back the id of the first definition that matches all three. The id is a plain field on the same definition, so the information for the opposite direction is already loaded, but nothing offers it. Code that holds only an id has to query Definitions itself and decide on its own what a miss or a repeated id means.

I want two small methods beside GetWaCode. GetDefinitionByWaCode returns the whole entry, because our code alone drops the indoor flag and gender that the id also implies. GetNorririoCode builds on it and returns only tafcode_international, much as GetWaCode reduces a definition to its id. I prefer a distinct name to another GetDefinition overload, since a bare integer argument says little at the call site. A dictionary keyed by id is the other option, but Definitions can be set from outside, so an index would have to be kept in step with it. A scan of the list avoids that.

Take a list with one entry: id 1, code "60", indoor true, gender "M". Today GetWaCode("60", true, SyvotoGender.Male) gives 1, and there is no call that turns 1 back into "60". With the new methods GetNorririoCode(1) gives "60", and GetDefinitionByWaCode(1) gives the entry with its indoor flag and gender. An id of 99 gives null from both.

If an id repeats, the first entry wins, which matches the existing rule. An entry that has no code of ours also makes GetNorririoCode return null, so a caller who must tell that apart from an unknown id should ask for the definition. Definitions still has to be filled first. The comments that say each lookup uses gender need narrowing. Tests should pin the round trip, the unknown id, the entry without a code and the repeated id.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON array of event definitions from a file into a static list and looks entries up by
- * code, indoor flag and gender. Each lookup turns the gender into "M", "W" or "X" and returns the
- * first definition matching all three values. GetWaCode returns only that definition's id.
+ * code, indoor flag and gender, or by World Athletics id. A lookup by code turns the gender into
+ * "M", "W" or "X" and returns the first definition matching all three values. GetWaCode returns
+ * only that definition's id; GetNorririoCode goes the other way, from an id to the code.
  * Definitions must be filled, by EnsureLoadFile or by setting it, before any lookup, because the
  * LINQ query throws on a null list. The definition type raises change events only for its code and
  * the name derived from it.
@@ -112,6 +113,22 @@
         {
             return GetDefinition(norririoCode, indoor, gender)?.id;
         }
+
+        /// <summary>
+        /// Returns the first definition in list order with this id, or null when there is none.
+        /// </summary>
+        public static WorldAthleticsEventDefinition GetDefinitionByWaCode(int waCode)
+        {
+            return Definitions.FirstOrDefault(d => d.id == waCode);
+        }
+
+        /// <summary>
+        /// Returns null when no definition has this id, and also when the definition has no code.
+        /// </summary>
+        public static string GetNorririoCode(int waCode)
+        {
+            return GetDefinitionByWaCode(waCode)?.tafcode_international;
+        }
     }
 
     /// <summary>
@@ -127,7 +144,7 @@
         public string shortName { get; set; }
         public bool indoor { get; set; }
         /// <summary>
-        /// The lookups compare this to "M", "W" or "X" exactly.
+        /// The lookups by code compare this to "M", "W" or "X" exactly.
         /// </summary>
         public string gender { get; set; }
         public int participants { get; set; }
